Messages produced during background work end up in a shared list that the UI thread also reads every time the message timer ticks. That list is a plain `List<GlobalMsg>` with nothing in this class to coordinate access. A worker adding while the UI thread reads or clears can lose messages or throw. Nothing limits how many messages pile up between ticks either.

The form should offer a safe hand-off from any thread to the UI. It should have a fixed upper size, and it should report how many messages were discarded when that size is exceeded. Pending messages should be discarded when the form is disposed.

Today the form keeps its pending messages in `messages`, a `List<GlobalMsg>`. The field's own documentation says the list is not thread-safe. It also says that if both the background worker and the UI thread reach it, they must not add to it or read it at the same time without coordination. Nothing in this class supplies that coordination. There is no lock object, no method that wraps access, and nothing in `Dispose` touches the list. Any protection that exists lives in whatever code reaches the field, and each such place has to remember it.

The `worker` field documentation explains where the danger comes from. `DoWork` runs on a thread-pool thread, while `ProgressChanged`, `RunWorkerCompleted` and every Windows Forms timer tick run on the UI thread. `timerMessages` is the natural consumer of the list. With `timerIntervalMessages` at 100 milliseconds it ticks about ten times a second, so the UI thread reads and empties the list often. Meanwhile the worker is the likeliest producer.

A `List<T>` that is written from one thread and read or cleared from another can fail in several ways. Take a list with Count 4 and an internal array of 4. Two concurrent `Add` calls may both see a full array and grow it. One of the two messages then vanishes, or an index runs past the array and `Add` throws on the worker thread. A `Clear` on the UI thread while the worker is halfway through `Add` can leave Count and the contents out of step. None of this shows up reliably in testing, which is why I want the protection built into the form rather than left to each caller.

The second gap is growth. If a long evaluation produces messages faster than the timer drains them, the list grows without limit. Nothing tells the UI that it fell behind.

I want one lock object, `messagesLock`, created once as a readonly field initializer, plus a small set of methods that take it. `QueuePendingMessage` can be called from any thread and appends one message. `TakePendingMessages` is meant for the timer tick. It returns a snapshot of everything pending, empties the list, and reports through an out parameter how many messages were discarded since the last take. `PendingMessageCount` reads the count under the same lock. A private `ClearPendingMessages` serves `Dispose`.

`TakePendingMessages` copies the contents into a fresh list and then clears the field's list. The other option is swapping the field for a new empty list. I prefer copying because other code in the class probably still holds or reads `messages` directly. Keeping the same instance means such code keeps seeing the live list rather than a stale one. The copy costs a little allocation per tick, but the caller can then walk the snapshot without holding the lock. Displaying messages may touch controls and take time, and holding the lock through that would stall the worker for no reason.

The upper size is a const, `maxPendingMessages`, set to 1000 and placed next to `timerIntervalMessages` because the two work together. At ten ticks a second, the worker would have to post more than a thousand messages within a single 100 millisecond interval before anything is lost. That is far beyond normal use but still a hard ceiling.

When the ceiling is reached I drop the oldest entries rather than refusing the new one. The most recent messages describe what the work is doing now, so they are the ones worth keeping. The discarded entries are added to `droppedMessages`, so the UI can say that some were skipped instead of silently losing them. The number to remove is computed as `messages.Count - maxPendingMessages + 1`. That handles the normal case, where Count equals the limit and exactly one entry goes. It also handles a list that was filled past the limit by code that bypasses these methods, which is then trimmed back in one step.

Two examples with the new lines. First, the queue holds 1000 messages and the worker posts one more. Then excess is 1, the oldest entry is removed, `droppedMessages` becomes 1, and Count stays at 1000. Second, three messages are pending and one was dropped earlier, and the timer calls `TakePendingMessages`. It returns a list of three, sets dropped to 1, and leaves both the queue and the counter at zero. A second call right after returns an empty list with dropped 0. With the present lines, the first example keeps growing past 1000. The second depends entirely on the caller getting its own synchronisation right.

`messages` may still be null when the first message arrives if the constructor has not created it yet. `QueuePendingMessage` creates the list under the lock in that case, and the other methods treat null as empty. `messagesLock` is a field initializer, so it exists even if construction throws early. That means `ClearPendingMessages` is safe on every path that reaches the disposing branch. I do not compare the message against null, because `GlobalMsg` might be a value type and such a comparison would not compile.

In `Dispose`, pending messages are cleared after `Calib.Release()`, still inside the disposing branch. The existing comment about the calibration release running whenever the branch runs stays true. The base call stays outside the branch and last. The worker might still post after disposal; that only appends to a bounded list, so it cannot grow without end. I do not add a flag that refuses posts after disposal. That is a different concern and would change behaviour that existing code may rely on.

Several comments have to change with this. The file header must say that `Dispose` also discards queued messages and that messages pass through a locked, bounded queue. The `messages` field comment no longer tells callers to find their own coordination; it names the lock and the methods. The `worker` and `timerMessages` comments each gain a sentence on which side of the queue they belong to. The fields, their names and `Dispose`'s signature stay as they are. `Program` still constructs the form with `new MainForm()`, and `PWStatus` and `ChartAlpha` still hold a `MainForm` reference exactly as before. The new methods and the property are internal or private, so they widen nothing outside the assembly.

The lock only protects code that takes it. Places that probably still reach `messages` directly, most likely the timer tick and whatever posts messages today, should move to these methods. Until they do, those places keep the risk they have now.

A test should pin down several things. Queuing 1001 messages leaves 1000 pending, with the first one gone and dropped reported as 1. A take empties the queue and resets the counter. Concurrent posting from several threads while another thread repeatedly takes must neither throw nor lose a message, as long as the total stays under the limit. Disposing the form leaves `PendingMessageCount` at zero.

@@ -6,7 +6,9 @@
  * files, the current and last actions, the helper windows, the picture panel and the project.
  * Dispose follows the standard Dispose(bool) pattern. When disposing is true it frees the
  * component container, the pen, the brush and the four fonts, then releases the picture panel and
- * the calibration. It always ends by calling the base Form.Dispose.
+ * the calibration and discards any messages still waiting in the queue. It always ends by calling
+ * the base Form.Dispose. Messages pass between the background worker and the UI thread through a
+ * locked queue with a fixed upper size.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -294,13 +296,16 @@
         /// BackgroundWorker runs DoWork on a thread-pool thread. ProgressChanged and
         /// RunWorkerCompleted are raised on the thread that started it when that thread has a
         /// synchronization context, as the UI thread does, so controls should be touched only from
-        /// those events.
+        /// those events. Messages produced in DoWork should go through QueuePendingMessage, which
+        /// is safe to call from that thread.
         /// </summary>
         private BackgroundWorker worker;
         /// <summary>
         /// Written with its full name because both System.Threading and System.Windows.Forms are
         /// imported and each declares a Timer type. An unqualified Timer would not compile. A
         /// Windows Forms timer ticks on the UI thread, so its handlers may touch controls directly.
+        /// Its tick is the consumer side of the message queue and should drain it with
+        /// TakePendingMessages.
         /// </summary>
         private System.Windows.Forms.Timer timerMessages;
         private ToolStripMenuItem miViewMessages;
@@ -375,13 +380,31 @@
         /// </summary>
         private const int timerIntervalMessages = 100;
 
+        /// <summary>
+        /// Upper size of the pending message queue. With the timer draining it about ten times a
+        /// second, more than this many messages would have to arrive within one interval before
+        /// the oldest ones are discarded.
+        /// </summary>
+        private const int maxPendingMessages = 1000;
+
         // messages
         private GlobalMessageFilter msgFilter;
         /// <summary>
-        /// List&lt;T&gt; is not thread-safe. If both the background worker and the UI thread reach
-        /// this list, they must not add or read it at the same time without coordination.
+        /// Pending messages waiting to be shown. List&lt;T&gt; is not thread-safe, so every access
+        /// that may overlap with another thread takes messagesLock. QueuePendingMessage,
+        /// TakePendingMessages, PendingMessageCount and ClearPendingMessages all do so.
         /// </summary>
         private List<GlobalMsg> messages;
+        /// <summary>
+        /// Guards messages and droppedMessages. Created as a field initializer so that it exists
+        /// even when construction fails before the list is assigned.
+        /// </summary>
+        private readonly object messagesLock = new object();
+        /// <summary>
+        /// Number of messages discarded because the queue was full, since the last call to
+        /// TakePendingMessages. Guarded by messagesLock.
+        /// </summary>
+        private int droppedMessages;
 
         private bool appBarRegistered;
         private int appBarCallback;
@@ -463,6 +486,82 @@
 
         // custom calibration coefficients, kept while the default ones are in use
         private AxcData customAxc;
+        #endregion
+
+        #region message queue
+
+        /// <summary>
+        /// Adds a message to the pending queue. Safe to call from any thread, including the
+        /// background worker's DoWork. When the queue already holds maxPendingMessages entries,
+        /// the oldest entries are discarded to make room and counted as dropped, so a flood of
+        /// messages between two timer ticks cannot grow the list without bound.
+        /// </summary>
+        /// <param name="msg">Message to queue.</param>
+        internal void QueuePendingMessage(GlobalMsg msg)
+        {
+            lock (messagesLock)
+            {
+                if (messages == null) messages = new List<GlobalMsg>();
+
+                if (messages.Count >= maxPendingMessages)
+                {
+                    int excess = messages.Count - maxPendingMessages + 1;
+                    messages.RemoveRange(0, excess);
+                    droppedMessages += excess;
+                }
+                messages.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Takes every pending message at once and empties the queue. Meant for the message timer
+        /// on the UI thread; the returned list is a snapshot that the caller may walk without
+        /// holding the lock.
+        /// </summary>
+        /// <param name="dropped">Number of messages discarded because the queue was full since
+        /// the previous call. The counter is reset to zero.</param>
+        /// <returns>The pending messages in the order they were queued; never null.</returns>
+        internal List<GlobalMsg> TakePendingMessages(out int dropped)
+        {
+            lock (messagesLock)
+            {
+                dropped = droppedMessages;
+                droppedMessages = 0;
+
+                if (messages == null || messages.Count == 0) return new List<GlobalMsg>();
+
+                List<GlobalMsg> taken = new List<GlobalMsg>(messages);
+                messages.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages currently waiting in the queue.
+        /// </summary>
+        internal int PendingMessageCount
+        {
+            get
+            {
+                lock (messagesLock)
+                {
+                    return messages == null ? 0 : messages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every pending message and resets the dropped counter.
+        /// </summary>
+        private void ClearPendingMessages()
+        {
+            lock (messagesLock)
+            {
+                if (messages != null) messages.Clear();
+                droppedMessages = 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -493,6 +592,10 @@
 
                 // release calibration
                 Calib.Release();
+
+                // discard messages that were queued but never shown; the worker may still post
+                // afterwards, which only fills the bounded queue again
+                ClearPendingMessages();
             }
             // Placed outside the disposing branch so that Form's own cleanup runs on both the
             // Dispose and the finalizer path. Coming last, it runs only after the fields above
